Writing a screen's access level silently wraps any value that does not fit in a signed byte. Passing 200 stores -56, and passing 128 stores -128. A caller that hands in an over-large level can end up with a low or negative one. Nothing tells them this happened.

Callers should be able to opt in to saturating behaviour instead, so that out-of-range levels are pinned to the nearest bound (127 or -128). Existing calls must keep today's wrapping results and return values exactly. Several tests depend on the wrap.

Today aunc looks up the access options map and then dispatches on iType to one of the setters. Every setter receives `(sbyte)iIndex`. The cast is unchecked, so any level outside -128 to 127 wraps modulo 256. The comment under case 91 says this plainly and gives its own examples: 200 becomes -56, 128 becomes -128, and 5 stays 5. Nothing in the method clamps or rejects a value. The return value is true for any listed code whatever the level was.

The wrap is not just an accident that could be removed. The program already pins it down. A test writes 200 through code 375 and expects -56 back from both 260 and 375, and another expects -128. So the default has to stay a plain narrowing cast. What is missing is a way for a caller who means "as high as it goes" to say so. Without it, a large level turns into a small or negative one. For an access setting that is the worst direction to be wrong in.

I want an opt-in flag on aunc itself rather than a second writing method. The method already owns the case-to-setter mapping. A sibling method would need a fourth copy of that 29-case list, next to the copies in auna, aunb and aunc, and the lists would drift. An optional trailing parameter `bool clampToRange = false` keeps every existing call compiling and behaving as now. That includes the example program's `aunc(..., 260, 3)` and the tests' three-argument calls, which all get the default.

I also considered rejecting out-of-range values by returning false. That would blur the meaning of the return value. The doc comment promises false only for an unlisted code, and a test uses false to detect exactly that case. Saturating keeps that contract: a listed code still returns true and still writes something, just the nearest representable level.

To apply the choice once instead of in 28 places, I compute a local `sbyte level` right after the map is fetched. When clampToRange is false it is `(sbyte)iIndex`, the same cast as today. When it is true it is `iIndex` bounded by `System.Math.Min` against `sbyte.MaxValue` and `System.Math.Max` against `sbyte.MinValue`, then cast. After clamping the cast can no longer wrap. Both overloads resolve to the int versions, because an int argument cannot convert implicitly to sbyte. I write `System.Math` fully qualified because the file qualifies its `System.Runtime.InteropServices` attribute the same way and has no using directives.

Every case then passes `level` instead of `(sbyte)iIndex`. That touches each setter call, but it changes nothing for the default path, since the value is identical. The shared 260/375 case keeps its single setter, and its comment about the two codes reading back the same value stays true. A clamped write through 375 is visible through 260 exactly as a wrapped one is.

The comment under case 91 describes the narrowing with the sentence "Every case below narrows the same way". Once narrowing happens in one place above the switch, that comment sits in the wrong spot. It also says nothing about the new mode. I move that explanation to the line that computes `level`, keep its existing examples for the default path, and add clamped examples. The summary on aunc also needs a sentence on how levels are stored and what the flag does.

The default branch comment says an unlisted code calls no setter and returns false even though GetAccessOptionsMap has already run. That stays true. The level is now also computed before the switch and simply never used, so I mention that too, to keep the comment complete.

Some worked values, with iType 375. With iIndex 200, the present code stores -56. The new code stores -56 without the flag and 127 with it. With iIndex 128, today gives -128. The new code gives -128 by default and 127 clamped. That is the most striking case: one step past the top becomes the bottom unless clamping is on. With iIndex -300, the default wraps to -44, since -300 + 256 is -44, and clamping gives -128. With iIndex 5, both modes store 5. In every one of these calls the return value is true, as now.

For an unlisted code such as 100, the result is unchanged. No setter runs and aunc returns false, with or without the flag. aunb still yields -1 for that code. Neither auna nor aunb is touched. They read, or only classify, and have no narrowing of their own.

One compatibility point: the method carries a MarshalAs attribute on its return. An extra parameter changes its signature for anything binding to it by exact shape. It is internal, and the callers I know of are managed calls that recompile cleanly against an optional parameter, so I accept that. Nothing stored changes shape either. The setters still receive an sbyte, so saved access data is written in the same format.

A test should cover four things. First, the existing wrap results still hold without the flag: 200 gives -56, and -128 is read back through the shared code. Second, with the flag set, 200 and 128 read back as 127 and -300 as -128 through aunb, and a clamped write to 375 is read back from 260. Third, in-range values such as 10 + i round-trip identically in both modes. Fourth, an unlisted code still returns false when the flag is true.

@@ -195,10 +195,12 @@
     /// <summary>
     /// Writes iIndex as the access level for a screen type code, through the setter paired with
     /// that code. It uses the same case list as aunb. Returns true whenever a case matched and
-    /// false only for an unlisted code; the setters' own outcomes are never examined.
+    /// false only for an unlisted code; the setters' own outcomes are never examined. Levels are
+    /// stored as a signed byte: by default out-of-range values wrap, and when clampToRange is true
+    /// they are pinned to -128 or 127 instead.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool aunc(CBAccess* access, int iType, int iIndex)
+    internal static unsafe bool aunc(CBAccess* access, int iType, int iIndex, bool clampToRange = false)
     {
         accessoptionsmap* accessMap;
         bool _retValue;
@@ -208,125 +210,131 @@
 
         accessMap = GetAccessOptionsMap((CDPersistentAccess*)access);
 
+        // Every setter stores a signed byte. By default the level is narrowed with no range check,
+        // so values outside -128 to 127 wrap: 200 becomes -56 and 128 becomes -128, while 5 stays
+        // 5. With clampToRange set, out-of-range values are pinned to the nearest bound instead,
+        // so 200 and 128 become 127 and -300 becomes -128.
+        sbyte level = clampToRange
+            ? (sbyte)System.Math.Max(sbyte.MinValue, System.Math.Min(sbyte.MaxValue, iIndex))
+            : (sbyte)iIndex;
+
         switch (iType)
         {
             case 91:
-                // The level is narrowed to sbyte with no range check, so values outside -128 to
-                // 127 wrap. For example, 200 becomes -56 and 128 becomes -128, while 5 stays 5.
-                // Every case below narrows the same way.
-                cpcv(accessMap, (sbyte)iIndex);
+                cpcv(accessMap, level);
                 break;
             case 256:
-                cpef(accessMap, (sbyte)iIndex);
+                cpef(accessMap, level);
                 break;
 
             case 257:
-                cped(accessMap, (sbyte)iIndex);
+                cped(accessMap, level);
                 break;
 
             case 258:
-                cpeb(accessMap, (sbyte)iIndex);
+                cpeb(accessMap, level);
                 break;
 
             case 259:
-                cpdx(accessMap, (sbyte)iIndex);
+                cpdx(accessMap, level);
                 break;
 
             // As in aunb, 260 and 375 share one setter, so setting either code changes what both
             // codes read back.
             case 260:
             case 375:
-                cpdz(accessMap, (sbyte)iIndex);
+                cpdz(accessMap, level);
                 break;
 
             case 261:
-                cpdv(accessMap, (sbyte)iIndex);
+                cpdv(accessMap, level);
                 break;
 
             case 267:
-                cpdt(accessMap, (sbyte)iIndex);
+                cpdt(accessMap, level);
                 break;
 
             case 268:
-                cpdr(accessMap, (sbyte)iIndex);
+                cpdr(accessMap, level);
                 break;
 
             case 285:
-                cpcz(accessMap, (sbyte)iIndex);
+                cpcz(accessMap, level);
                 break;
 
             case 288:
-                cpdp(accessMap, (sbyte)iIndex);
+                cpdp(accessMap, level);
                 break;
 
             case 306:
-                cpdn(accessMap, (sbyte)iIndex);
+                cpdn(accessMap, level);
                 break;
 
             case 329:
-                cpdf(accessMap, (sbyte)iIndex);
+                cpdf(accessMap, level);
                 break;
 
             case 334:
-                cpdl(accessMap, (sbyte)iIndex);
+                cpdl(accessMap, level);
                 break;
 
             case 335:
-                cpcx(accessMap, (sbyte)iIndex);
+                cpcx(accessMap, level);
                 break;
 
             case 338:
-                cpdj(accessMap, (sbyte)iIndex);
+                cpdj(accessMap, level);
                 break;
 
             case 339:
-                cpdh(accessMap, (sbyte)iIndex);
+                cpdh(accessMap, level);
                 break;
 
             case 344:
-                cpct(accessMap, (sbyte)iIndex);
+                cpct(accessMap, level);
                 break;
 
             case 362:
-                cpdd(accessMap, (sbyte)iIndex);
+                cpdd(accessMap, level);
                 break;
 
             case 363:
-                cpdb(accessMap, (sbyte)iIndex);
+                cpdb(accessMap, level);
                 break;
 
             case 379:
-                cowx(accessMap, (sbyte)iIndex);
+                cowx(accessMap, level);
                 break;
 
             case 380:
-                coww(accessMap, (sbyte)iIndex);
+                coww(accessMap, level);
                 break;
 
             case 381:
-                cpcq(accessMap, (sbyte)iIndex);
+                cpcq(accessMap, level);
                 break;
 
             case 382:
-                cpco(accessMap, (sbyte)iIndex);
+                cpco(accessMap, level);
                 break;
 
             case 383:
-                cpcm(accessMap, (sbyte)iIndex);
+                cpcm(accessMap, level);
                 break;
 
             case 384:
-                cpck(accessMap, (sbyte)iIndex);
+                cpck(accessMap, level);
                 break;
 
             case 385:
-                cpci(accessMap, (sbyte)iIndex);
+                cpci(accessMap, level);
                 break;
 
             case 386:
-                cpcg(accessMap, (sbyte)iIndex);
-                break;
-            // An unlisted code calls no setter and returns false, although GetAccessOptionsMap has already been
+                cpcg(accessMap, level);
+                break;
+            // An unlisted code calls no setter and returns false, with or without clampToRange. The
+            // level has been computed but is never written, and GetAccessOptionsMap has already been
             // called on access.
             default:
                 _retValue = false;
